When a text box uses vertical truncation, the lines that do not fit its height disappear without a trace. A long description then looks complete, and a player cannot tell that some of it is missing. We want an option on the text component that ends the last line still displayed with three dots whenever text has been cut. With wrapping on, the dots must stay inside the box width; without it, the line may overflow as it does now. Blank lines lost at the end should not trigger them. It must be off by default, so existing texts look the same.

Vertical truncation lives in AddLine: when bTruncate is set, verticalOverflow is Truncate and the height used so far plus the new line plus lineSpacing exceeds virtualSize.y, it returns false and the line is not kept. ProcessText reacts to that false, from AddLine directly or through AddWrappedLine, by breaking out of its loop. Nothing records that text was lost, so the lines already kept look exactly like a short text that fits. That is the whole gap: the code knows the moment of the cut and throws the knowledge away.

The obvious spot for the dots is the return false in AddLine, but that method sees only one line. If the dropped line is blank, it cannot tell whether real text follows or whether the string merely ends in a newline. ProcessText holds the whole array of source lines, so I make the decision there, at the break. That needs the index of the current line, which is why the foreach becomes a counted loop; the trimming, the wrap condition and the calls themselves keep their meaning and order. The rest of the source from the failing line onward is joined and trimmed, and the dots are added only if something remains.

The new field truncateWithEllipsis sits beside verticalOverflow and defaults to false. Several list items, panels and the top bar use this component, so turning it on for everyone would change their appearance without anyone asking. The condition also requires bTruncate and VerticalWrapMode.Truncate. A false result from AddWrappedLine can also mean that a character is wider than the box, and with vertical overflow I leave that case alone. With truncation on, text is lost there too, so dots are fair if a line was kept and they fit.

AddEllipsis works on the last kept line. It tries the full line plus three dots, then one character fewer each time, until the result fits virtualSize.x. Trailing spaces are trimmed before the dots so they sit against the last word. I measure with GetLineExtent because ProcessText already measures its lines with it, so advance and spacing are treated the same way. I use three full stops instead of the single ellipsis character, since a font is far more likely to hold the full stop.

Take a glyph advance of 10, a full stop of 4, no spacing, a scale of one, a box 100 wide and 30 high, and lines 24 high. The text "Gold coins", a newline, "and gems" gives a first line of width 100, which is not greater than 100, so it is kept whole. The second needs 24 plus 24, which is 48 and over 30, so it is refused. Today only "Gold coins" is left. With the option on, the full line plus dots is 112, one character fewer is 102, and two fewer is 92, so the result is "Gold coi...".

If the same first line is followed only by newlines, the refused line is blank, the joined remainder trims to nothing, and "Gold coins" stays untouched. If the box is too low for even one line, the list is empty and AddEllipsis returns at once. If the box is too narrow for the dots themselves, the loop ends without a match and the line stays as it was. When horizontalOverflow is Overflow, lines may already pass the box edge, so the dots are appended without shortening anything.

The line's stored extent has to change along with its text, because horizontal alignment probably relies on it. The overall width is recomputed over all lines, since shortening the widest one can reduce it. The height needs no update because no line is added. GfxMeshTextWithFormat derives from this class, and it still has to be checked whether shortening could cut through its formatting; the method is virtual so that it can supply its own version.

Tests should pin the shortened line above, the trailing newline case, a box with no room for the dots, the unwrapped case, and the unchanged result with the option off.

@@ -59,6 +59,8 @@
 	public Vector2 alignmentFactor;
 	public HorizontalWrapMode horizontalOverflow = HorizontalWrapMode.Wrap;
 	public VerticalWrapMode verticalOverflow = VerticalWrapMode.Overflow;
+	[Tooltip("With vertical truncation, end the last visible line with three dots when text was cut")]
+	public bool truncateWithEllipsis = false;
 
 	[Header("Colors")]
 	public Color edgeColor = new Color(.1f, .1f, .1f);
@@ -158,7 +160,7 @@
 
 	/// <summary>
 	/// Splits the text into lines, wrapping them to virtualSize.x; with bTruncate and vertical
-	/// truncation, lines past virtualSize.y are dropped.
+	/// truncation, lines past virtualSize.y are dropped, and truncateWithEllipsis marks the cut.
 	/// </summary>
 	protected void ProcessText(bool bTruncate)
 	{
@@ -169,18 +171,21 @@
 		GetTextParams(out m_fontAscent, out m_fontDescent);
 
 		string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-		foreach (string line in lines)
-		{
-			string theLine = line.Trim();
+		for (int iLine = 0; iLine < lines.Length; ++iLine)
+		{
+			string theLine = lines[iLine].Trim();
 			Vector3 extent = GetLineExtent(theLine);
 			// Fit mode takes the size of the text, so there is nothing to wrap to.
-			if (fitMode != PreferredSizeMode.fit && horizontalOverflow == HorizontalWrapMode.Wrap && extent.x > virtualSize.x)
-			{
-				if (!AddWrappedLine(theLine, bTruncate))
-					break;
-			}
-			else if (!AddLine(theLine, extent, bTruncate))
-			{
+			bool bWrap = fitMode != PreferredSizeMode.fit && horizontalOverflow == HorizontalWrapMode.Wrap && extent.x > virtualSize.x;
+			bool bAdded = bWrap ? AddWrappedLine(theLine, bTruncate) : AddLine(theLine, extent, bTruncate);
+			if (!bAdded)
+			{
+				// Blank lines lost at the end are no missing text.
+				if (truncateWithEllipsis && bTruncate && verticalOverflow == VerticalWrapMode.Truncate
+					&& string.Join("", lines, iLine, lines.Length - iLine).Trim().Length > 0)
+				{
+					AddEllipsis();
+				}
 				break;
 			}
 		}
@@ -261,6 +266,36 @@
 
 		string lastLine = iLineStart < nChr ? line.Substring(iLineStart).Trim() : string.Empty;
 		return AddLine(lastLine, GetLineExtent(lastLine), bTruncate);
+	}
+
+	/// <summary>
+	/// Ends the last kept line with three dots. Unless lines may overflow horizontally, it is
+	/// shortened until both fit virtualSize.x, and left as it is when not even the dots fit.
+	/// </summary>
+	protected virtual void AddEllipsis()
+	{
+		if (m_lineList.Count == 0)
+			return;
+
+		LineInfo lastLine = m_lineList[m_lineList.Count - 1];
+		for (int nKeep = lastLine.lineText.Length; nKeep >= 0; --nKeep)
+		{
+			string newLine = lastLine.lineText.Substring(0, nKeep).TrimEnd() + "...";
+			Vector3 extent = GetLineExtent(newLine);
+			if (horizontalOverflow == HorizontalWrapMode.Wrap && extent.x > virtualSize.x)
+				continue;
+
+			lastLine.lineText = newLine;
+			lastLine.extent = extent;
+			break;
+		}
+
+		// The shortened line may have been the widest one.
+		m_textExtent.x = 0;
+		foreach (LineInfo lineInfo in m_lineList)
+		{
+			m_textExtent.x = Mathf.Max(m_textExtent.x, lineInfo.extent.x);
+		}
 	}
 
 	protected virtual bool AddLine(string line, Vector3 extent, bool bTruncate)
